Binding a tournament header row again with data of the same kind still sends its layout events to both child state machines, although the row already has that layout. Any list refresh that rebinds the header can therefore restart a transition for a change that never happened. Rebinding should disturb a part of the row only when that part has to switch between the player's own tournament and the general list. The first binding must still set both parts, and the public methods that force a layout must keep posting their event on every call.

SetData looks at model.My and nothing else, then calls two of the four public show methods. Each of those posts a named event to the StateMachine of _tournamentType or _playersOrPlace without any condition. Nothing in the class remembers which layout was requested last, so a rebind with the same flag is treated exactly like a real switch. This is the cause: the method receives the wanted state, but it always acts as though it had been told about a change.

Whether a repeated event is visible depends on the scene's state machines, which I would still have to check. An event that names the current state is probably either ignored or replays the entry transition, and in the second case the header flickers on a refresh where nothing changed. The item should not rely on the first case. It knows what it last asked for, so it can avoid asking again.

Take two bindings in a row with My true. Today the posts are ShowMyTournament, ShowPlace, ShowMyTournament, ShowPlace. With the new code the second binding posts nothing, so only the first two events go out. If the second binding has My false instead, the result is the same before and after: ShowMyTournament and ShowPlace, followed by ShowTournaments and ShowPlayers, in that order.

The simplest approach would be to keep the last My value inside SetData and return early when it matches. I don't want that, because the four show methods are public and can move one child without going through SetData. Suppose a row is bound with My true and something then calls PlayersOrPlace_ShowPlayers. A remembered flag would still say true, the next binding with My true would be skipped, and the row would stay on players. So I keep one record per child and write it in the show methods, where the event is actually posted. In that sequence the next binding finds _tournamentType already right and posts only ShowPlace.

I also considered putting the check inside the show methods themselves. That would change what a direct call does: today it always posts, and a caller may use it to force the layout. Keeping the condition in SetData limits the difference to rebinding. The record is written after PostEvent returns, so if the post throws, the layout is not marked as shown and the next binding tries again.

The first binding needs care. A plain bool would start as false and look like the general list, so a first model with My false would post nothing and leave the children in whatever state the scene starts with. A nullable bool avoids this, since null differs from both true and false and both events go out. InitializeComponents assigns the two children, so I clear both records there as well. If it ever runs again and finds different objects, nothing known about the old ones carries over. I give the new fields no initializers, because null is already their default.

One behaviour does go away: a repeated binding no longer works as a retry. If a state machine drops an event, for example because it is still in the middle of a transition, today's next binding happens to send it again, and afterwards it will not. The same applies if something resets a child's state machine from outside this class. I think both are unlikely for a header row, but they are worth checking against the scene, and the show methods remain as a way to force the state. The factory registration that creates the item through CreateAndInitialize is unaffected, as no signature changes.

A test should record the posted event names per child. It should pin that the first binding posts both events for either flag value, that an equal rebind posts none, that a changed flag posts both with the tournament type first, and that a direct show call between two equal bindings makes only the moved child receive an event. Calling one show method twice should still post twice. The file's opening comment and the summary on SetData both describe unconditional posting, so they need to state the new condition.

@@ -1,8 +1,8 @@
 /*
  * Shows the header row of a tournament list and switches its layout between the player's own
  * tournament and the general list. SetData reads only the model's My flag and posts named events
- * to the state machines of two child objects. InitializeComponents finds those children and four
- * text fields by id in the loaded scene.
+ * to the state machines of two child objects when their layout has to change. InitializeComponents
+ * finds those children and four text fields by id in the loaded scene.
  */
 using Evtero;
 using Evtero.Events;
@@ -27,47 +27,72 @@
         }
 
         /// <summary>
-        /// The tag argument is not read, so only model.My decides the result. My true posts
-        /// ShowMyTournament and ShowPlace; My false posts ShowTournaments and ShowPlayers.
+        /// The tag argument is not read, so only model.My decides the result. My true asks for
+        /// ShowMyTournament and ShowPlace; My false asks for ShowTournaments and ShowPlayers.
+        /// A child that already shows the wanted layout gets no event.
         /// </summary>
         public void SetData(TournamentHeader model, int tag)
         {
-            if (model.My)
+            bool my = model.My;
+
+            // The two children are checked separately, because the public Show methods can
+            // switch one of them without the other.
+            if (_myTournamentShown != my)
             {
-                TournamentType_ShowMyTournament();
-                PlayersOrPlace_ShowPlace();
+                if (my)
+                {
+                    TournamentType_ShowMyTournament();
+                }
+                else
+                {
+                    TournamentType_ShowTournaments();
+                }
             }
-            else
+
+            if (_placeShown != my)
             {
-                TournamentType_ShowTournaments();
-                PlayersOrPlace_ShowPlayers();
+                if (my)
+                {
+                    PlayersOrPlace_ShowPlace();
+                }
+                else
+                {
+                    PlayersOrPlace_ShowPlayers();
+                }
             }
         }
 
         public void TournamentType_ShowTournaments()
         {
             _tournamentType.StateMachine.PostEvent(new ParamEvent<FastString>("ShowTournaments"));
+            _myTournamentShown = false;
         }
 
         public void TournamentType_ShowMyTournament()
         {
             _tournamentType.StateMachine.PostEvent(new ParamEvent<FastString>("ShowMyTournament"));
+            _myTournamentShown = true;
         }
 
         public void PlayersOrPlace_ShowPlace()
         {
             _playersOrPlace.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlace"));
+            _placeShown = true;
         }
 
         public void PlayersOrPlace_ShowPlayers()
         {
             _playersOrPlace.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPlayers"));
+            _placeShown = false;
         }
 
         protected override void InitializeComponents()
         {
             _tournamentType = _sceneObject.FindById<SceneObject>(FastString.Make("TournamentType"));
             _playersOrPlace = _sceneObject.FindById<SceneObject>(FastString.Make("PlayersOrPlace"));
+            // Nothing has been posted to these children yet, so the next SetData must set both.
+            _myTournamentShown = null;
+            _placeShown = null;
             _timeTxt = _sceneObject.FindById<TextSceneObject>(FastString.Make("TimeTxt"));
             _prizeTxt = _sceneObject.FindById<TextSceneObject>(FastString.Make("PrizeTxt"));
             // TournamentTypeTxt and DataTxt are looked up inside the two children rather than the
@@ -88,5 +113,11 @@
         protected TextSceneObject _tournamentTypeTxt;
 
         protected TextSceneObject _dataTxt;
+
+        // Layout last posted to _tournamentType; null until the first post.
+        private bool? _myTournamentShown;
+
+        // Layout last posted to _playersOrPlace; null until the first post.
+        private bool? _placeShown;
     }
 }
